The rules for the running-operation count are written out twice, once for adding and once for removing. Each copy has its own locking, running check, counter change and pair of notifications. Clearing the list repeats part of this, and the two event-raising helpers differ only in the event they use. A correction to one copy can easily miss the others. We want each rule stated once, so that the add and remove paths cannot drift apart. Nothing observable may change: the same counts, the same events in the same order, still under the lock, and clearing still raises only RunningOperationsChanged.

AddRunning and RemoveRunning are the same method with two details swapped. Both take the guard lock, test item.IsRunning, move the counter by one, raise RunningOperationsChanged, then compare the counter with a fixed number and perhaps raise HasOperationChanged. Only the direction of the step and the number compared differ: adding steps up and compares with 1, removing steps down and compares with 0. Everything else is a copy, and nothing but discipline keeps the two copies aligned.

The same repetition appears on a smaller scale in two other spots. FireRunningOperationsChanged and FireHasOperationsChanged have identical bodies apart from the event they test and invoke. ClearItems assigns zero to the counter and then raises RunningOperationsChanged by hand, which is the pairing that the add and remove paths also write out. So the rule that a stored count is always followed by its notification lives in three places, with no single statement of it.

I want one private method that holds the shared sequence and takes the two things that really vary: the signed step and the count at which HasOperationChanged is due. AddRunning then passes 1 and 1, RemoveRunning passes -1 and 0. Beneath it sits a small setter that stores a count and raises RunningOperationsChanged, used by both the shared method and ClearItems. The two fire helpers collapse into one that receives the handler and does the null check.

Take an empty count and one running item. Today AddRunning moves the counter from 0 to 1, raises RunningOperationsChanged, finds the counter equal to 1 and raises HasOperationChanged. With the shared method, the step of 1 stores 1, the setter raises RunningOperationsChanged, and the comparison with 1 succeeds, so the second event follows. A second running item takes the count to 2 and raises only the first event, both now and afterwards. An item whose IsRunning is false changes nothing and raises nothing in either form.

Removal works the same way in the other direction. With two running items, RemoveRunning takes the counter from 2 to 1 and raises RunningOperationsChanged alone, since 1 is not 0. The next removal takes it from 1 to 0 and raises both events. With a step of -1 and a comparison with 0, the shared method gives exactly those results, with the count event ahead of the other one each time.

The tempting alternative is to let the setter decide about HasOperationChanged by itself, by comparing the old and new counts. I reject that because ClearItems would then behave differently. Clearing a list with a count of 2 raises only RunningOperationsChanged today, although the count goes to zero. A setter that detected the transition would add a HasOperationChanged there. That might be a reasonable feature, but it is not a simplification, and a subscriber would notice it. Keeping the second event out of the setter leaves clearing as it is.

There is a subtler reason to compare the field itself, after the first event, and not a value worked out beforehand. Handlers run while the lock is held, and a C# lock can be re-entered by the same thread, so a RunningOperationsChanged handler could reach the counter again before the comparison happens. The present code reads the field after that handler returns. The shared method has to do the same, otherwise such a nested change could produce a different HasOperationChanged notification.

A count below zero deserves the same care. After a clear sets the counter to 0, a later RemoveRunning for a running item would take it to -1, raising only the count event, and an AddRunning would bring it back to 0, again without HasOperationChanged because adding compares with 1. RemoteAgentOperation calls Collection.RemoveRunning(this) and Collection.AddRunning(this) itself, so this sequence is probably reachable. Comparing with a number chosen by the direction reproduces it exactly, whereas firing on any arrival at or departure from zero would not. I am not trying to correct the negative count here.

Those two calls also settle the visible surface. AddRunning and RemoveRunning keep their names, their internal access and their single parameter, so the operation class needs no adjustment. The events stay public and unchanged. The lock belongs in the shared method, around both the IsRunning test and the notifications, as it is today. The setter takes no lock of its own, so its comment should say that the caller holds it. ClearItems already does, and it releases the lock before calling base.ClearItems.

A test should record the order of events and the Running value seen in each. Adding two running items and removing both should give counts of 1, 2, 1 and 0, with HasOperationChanged after the first and the last only. Clearing with a count of 2 should give one RunningOperationsChanged at 0 and no HasOperationChanged. An idle item should leave both events silent. A run with no subscribers is worth including too, since the null check now sits in one helper that serves both events.

@@ -37,19 +37,11 @@
         /// </summary>
         public event EventHandler HasOperationChanged;
 
-        private void FireRunningOperationsChanged()
+        private void FireEvent(EventHandler handler)
         {
-            if (RunningOperationsChanged != null)
+            if (handler != null)
             {
-                RunningOperationsChanged(this, EventArgs.Empty);
-            }
-        }
-
-        private void FireHasOperationsChanged()
-        {
-            if (HasOperationChanged != null)
-            {
-                HasOperationChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -65,6 +57,15 @@
                     return running;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new count and raises RunningOperationsChanged. The caller holds the lock.
+        /// </summary>
+        private void SetRunning(int value)
+        {
+            running = value;
+            FireEvent(RunningOperationsChanged);
         }
 
 
@@ -85,18 +86,7 @@
         /// </summary>
         internal void AddRunning(RemoteAgentOperation item)
         {
-            lock (guard)
-            {
-                if (item.IsRunning)
-                {
-                    running++;
-                    FireRunningOperationsChanged();
-                    if (running == 1)
-                    {
-                        FireHasOperationsChanged();
-                    }
-                }
-            }
+            CountRunning(item, 1, 1);
         }
 
         /// <summary>
@@ -104,17 +94,25 @@
         /// </summary>
         internal void RemoveRunning(RemoteAgentOperation item)
         {
+            CountRunning(item, -1, 0);
+        }
+
+        /// <summary>
+        /// Moves the count by step if the item is running, then raises HasOperationChanged if the
+        /// count equals edge. The count is read again after RunningOperationsChanged, because a
+        /// handler may have changed it.
+        /// </summary>
+        private void CountRunning(RemoteAgentOperation item, int step, int edge)
+        {
             lock (guard)
             {
                 if (item.IsRunning)
                 {
-                    running--;
-                    FireRunningOperationsChanged();
-                    if (running == 0)
+                    SetRunning(running + step);
+                    if (running == edge)
                     {
-                        FireHasOperationsChanged();
+                        FireEvent(HasOperationChanged);
                     }
-
                 }
             }
         }
@@ -152,8 +150,7 @@
             // left as they were.
             lock (guard)
             {
-                running = 0;
-                FireRunningOperationsChanged();
+                SetRunning(0);
             }
             base.ClearItems();
         }
